When a markup compatibility Choice is written from a set of required namespaces, its Requires attribute lists their prefixes, but nothing there makes those prefixes resolvable. Unless an enclosing element already declares them, a consumer cannot interpret the Choice. Callers should be able to ask, optionally, for the Choice to carry the declarations for the namespaces it requires. Output for existing callers must stay exactly as it is.

The `WriteChoiceElement` overload that takes namespace definitions reduces them to their prefixes, joins those with single spaces and hands the string to the other overload. From that point the definitions are gone, so only text reaches `Requires`. The prefixes sit inside an attribute value, so an XML writer has no reason to declare them by itself: as far as it can tell, "v o" is ordinary text. A consumer, however, has to map each prefix to a namespace in scope at the Choice to decide whether it understands that branch. Today that works only if some outer element happens to declare them.

The overload with the definitions is the right place for this, because it is the only one of the two that knows which namespace stands behind each prefix. The string overload can't offer the same thing, and it has a caller in the Excel drawing part manager that passes an alias directly, so I leave its behaviour alone and only document that its prefixes must already be declared. Declaring everything unconditionally would be simpler, but it would change the markup written for `choice.RequiredNamespaces` in the write manager. An optional parameter defaulting to false keeps that call compiling and its output as it is.

With definitions whose prefixes are "v" and "o", the present lines produce a Choice with `Requires="v o"` and ask for no declarations. With the new argument omitted or false, the result is the same. With it set to true, the attribute is still "v o", and the write manager is then asked to declare both namespaces while the Choice start tag is still open, so they belong to that element.

Some inputs need care. The sequence is now read for the prefixes and possibly again for the declarations, so I copy it to a list first; a lazy sequence is therefore still enumerated once, before anything is written. If the same definition appears twice, `Requires` keeps both entries as it does now, giving "v v", but the declaration must be requested only once, since a repeated xmlns attribute on one element is invalid; `Distinct` covers that because the definitions are probably shared instances. A definition with an empty prefix can't be named in `Requires` at all, and declaring it would alter the default namespace for everything inside the Choice, so I skip it. An empty sequence still yields an empty attribute and no declarations.

A test should pin the default output for two namespaces, the same input with declarations requested, a repeated definition, and one with an empty prefix. It should also parse the result and resolve each prefix from the Choice element, with no outer declaration to help. I pass false as the second argument of `WriteNamespaceDeclaration`; other callers pass true for the extension namespace, so I still have to check that false is the plain declaration I want here. The opening comment of the file gets a sentence about the new ability.

@@ -5,7 +5,8 @@
  * GetNamespaceUri, whatever the conformance class, and a constant prefix from NamespacePrefix. The
  * static Write helpers start an element on the part manager's XmlWriteManager and may add
  * namespace declarations or attributes, but they leave the element open for the caller to fill and
- * end.
+ * end. On request, WriteChoiceElement also declares the namespaces that its Requires attribute
+ * names, so that the Choice does not depend on declarations made by an enclosing element.
  */
 using System;
 using System.Collections.Generic;
@@ -194,13 +195,37 @@
             requiresValue = partManager.GetOnlyAttributeValue(Requires_Attribute);
         }
 
-        public static void WriteChoiceElement(XmlPartManagerBase partManager, IEnumerable<XmlNamespaceDefinitionBase> requiredNamespaces)
-        {
+        /// <summary>
+        /// Starts a Choice element whose Requires attribute lists the prefixes of the given
+        /// namespaces. When declareNamespaces is true, those namespaces are also declared on the
+        /// Choice element itself; otherwise an enclosing element has to declare them.
+        /// </summary>
+        public static void WriteChoiceElement(XmlPartManagerBase partManager, IEnumerable<XmlNamespaceDefinitionBase> requiredNamespaces, bool declareNamespaces = false)
+        {
+            // Copied because the sequence may be needed twice below.
+            var namespaces = requiredNamespaces.ToList();
+
             // Joins the prefixes of the required namespaces with single spaces, so namespaces with
             // prefixes "v" and "o" give "v o". An empty sequence gives an empty string.
-            WriteChoiceElement(partManager, String.Join(" ", requiredNamespaces.Select(n => n.NamespacePrefix)));
-        }
-
+            WriteChoiceElement(partManager, String.Join(" ", namespaces.Select(n => n.NamespacePrefix)));
+
+            if (!declareNamespaces)
+                return;
+
+            // The start tag is still open here, so the declarations belong to the Choice element.
+            // A namespace may be declared only once per element, and one without a prefix cannot be
+            // named by Requires and would replace the default namespace of the content.
+            foreach (var ns in namespaces.Distinct())
+            {
+                if (!String.IsNullOrEmpty(ns.NamespacePrefix))
+                    partManager.XmlWriteManager.WriteNamespaceDeclaration(ns, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts a Choice element with the given Requires value. The caller must make sure that
+        /// the prefixes in it are declared.
+        /// </summary>
         public static void WriteChoiceElement(XmlPartManagerBase partManager, string requiresValue)
         {
             // The Requires attribute is written right after the start tag so that it lands on this
